Two things can go wrong with an Explorer step without leaving any sign. A step that asks to navigate while no host is listening does nothing at all, so the user stays on the same page and there is nothing to look into. A step that is never disposed is quietly cleaned up by the garbage collector. Both should show up as diagnostic warnings by default, naming the step concerned, and navigation requests that do reach a host should be traceable when more detail is wanted. Navigation and disposal must otherwise behave as they do now.

RaiseRequestNavigate tests RequestNavigate for null and raises the event only when somebody is subscribed. The check is right, since raising a null event would throw, but nothing handles the other outcome. When no handler is attached, the method returns exactly as it does after a successful request. The subclass that asked for navigation cannot tell the difference, and neither can anyone looking at the running application.

The finalizer has a similar blind spot. It calls Dispose(false) and ends. Because it normally runs only when nobody completed Dispose(), its running already shows that an owner forgot the step, and that evidence is thrown away. The main window disposes its steps in a loop, so a step that reaches the finalizer has most likely slipped out of that list or was created somewhere else. That is worth a warning, because overrides that release managed resources only when they receive true never get to do so.

The obvious channel is the Log property, but I do not want it here. It resolves ILog from the container on every read, and on the finalizer thread the container may itself be finalized or half torn down. Resolving could even build a new service just to report a leaked step. A static TraceSource from System.Diagnostics has no such dependency, can be used from any thread, and lets someone change the verbosity without touching code. I use it for the navigation events as well, so that everything about a step arrives in one place.

I name the source after the full name of StepViewModelBase and give it a default level of Warning. A plain TraceSource starts switched off, which would leave the two problems as silent as they are today. With Warning as the default, they reach the default listener, and so an attached debugger, without any configuration. A request that does reach a host is ordinary traffic, so I write it as Information, which stays hidden until someone raises the level. Three event ids let a listener filter on one kind of event.

A warning is only useful if it says which step it concerns. Every message therefore goes through one helper that puts the runtime type name, the step's name and its Id in front. The main window looks steps up by Id when it navigates, so the Id is what ties a warning to a particular step, and the type and name make it readable. A step that has no name yet shows empty quotes, which is harmless. I do not write the configuration object, because only subclasses know what it holds.

Take a PageStepViewModel named "Results" that calls RaiseRequestNavigate("Reports") with no subscriber. Under the present lines the condition is false and the method returns without output. Under the new lines the else branch writes a warning that starts with PageStepViewModel 'Results' and the Id in parentheses, and goes on to say that the request for section 'Reports' was dropped because RequestNavigate has no subscribers. With a handler attached, the same call still builds the same arguments and raises the event once. The Information message is written just before that, so it precedes whatever the handler traces.

The finalizer needs more care than the event. I keep Dispose(false) first, so cleanup never depends on the report. An exception that escapes a finalizer normally ends the process, and a configured listener may well throw, for example when its file is locked. That is why the report catches everything and drops it. A swallowed exception is normally a bad sign, but here the alternative is that a diagnostic aid brings down the application. The navigation messages have no such guard, because they run on the caller's thread, where a broken listener should be noticed.

Two finalizer cases would give misleading warnings, so I leave them out. If the constructor throws, the runtime still finalizes the object, although no caller ever held a step to dispose. m_Id is readonly and can only be set during construction, so a null value identifies that case. The other is shutdown, when surviving objects may be finalized and listeners may already be gone, and Environment.HasShutdownStarted covers it. The message speaks of a completed Dispose() because an override that throws during disposal also leaves finalization active, and saying that nobody called it would then be wrong.

TraceEvent is compiled in only when the TRACE symbol is defined. Standard project templates define it for debug and release builds alike, so that is probably true here, but it should be checked in the project settings. No existing member changes its signature, so the subclasses and the main window compile as before.

Tests should attach a listener to the source through the test project's configuration. The main case raises a request without subscribers and expects one warning containing the section name and the Id. A second subscribes and expects the handler to run once with the right SectionName and no warning. A third drops an undisposed step, forces a collection, waits for finalizers and expects the disposal warning, while a disposed step gives none.

@@ -15,6 +15,7 @@
 using NormeRex.PlugIns.Notifications;
 using NormeRex.PlugIns.Signatures;
 using System;
+using System.Diagnostics;
 using NormeRex.PlugIns.Launcher;
 using NormeRex.PlugIns.Packages;
 
@@ -22,6 +23,16 @@
 {
     public abstract class StepViewModelBase : ViewModelBase, IDisposable
     {
+        // Event ids for the trace source below, so that a listener can filter on one kind of event.
+        private const int NotDisposedEventId = 1;
+        private const int NavigationRequestedEventId = 2;
+        private const int NavigationDroppedEventId = 3;
+
+        // Shared by all steps. Warnings are written by default; Information adds the navigation
+        // requests that reach a subscriber.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(StepViewModelBase).FullName, SourceLevels.Warning);
+
         private readonly IDependencyContainer m_Container;
         private readonly string m_Id;
         private string m_Header;
@@ -45,6 +56,7 @@
         ~StepViewModelBase()
         {
             Dispose(false);
+            ReportNotDisposed();
         }
 
         protected IDependencyContainer Container
@@ -104,6 +116,45 @@
         protected ILog Log
         {
             get { return Container.Resolve<ILog>(); }
+        }
+
+        /// <summary>
+        /// Writes one trace event that identifies this step by type, name and Id. Log is not used
+        /// because it resolves from the container, which is not safe on the finalizer thread.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, int eventId, string message)
+        {
+            s_Trace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} '{1}' ({2}): {3}",
+                GetType().Name,
+                m_Name,
+                m_Id,
+                message);
+        }
+
+        /// <summary>
+        /// Called by the finalizer only, so it must never throw.
+        /// </summary>
+        private void ReportNotDisposed()
+        {
+            // Without an Id the constructor did not finish, so no caller had a step to dispose.
+            // During shutdown the trace listeners may already be gone.
+            if (m_Id == null || Environment.HasShutdownStarted) return;
+
+            try
+            {
+                TraceStep(
+                    TraceEventType.Warning,
+                    NotDisposedEventId,
+                    "Finalized without a completed Dispose().");
+            }
+            catch (Exception)
+            {
+                // An exception from a trace listener would end the process if it left the
+                // finalizer.
+            }
         }
 
         public string Id
@@ -191,7 +242,19 @@
             if (RequestNavigate != null)
             {
                 var args = new RequestNavigateEventArgs(sectionName);
+                TraceStep(
+                    TraceEventType.Information,
+                    NavigationRequestedEventId,
+                    "Requesting navigation to section '" + sectionName + "'.");
                 RequestNavigate(this, args);
+            }
+            else
+            {
+                TraceStep(
+                    TraceEventType.Warning,
+                    NavigationDroppedEventId,
+                    "Request to navigate to section '" + sectionName
+                        + "' was dropped because RequestNavigate has no subscribers.");
             }
         }
 
